Once a profile picture has been set, the component offers no way to go back to showing none, for example when a user removes their photo or another user signs in. Callers should be able to clear the picture from both the frame and the optional header, including while an image is still loading, and set a new one later without the old one reappearing.

SetImage is a one-way step today. It activates the mask's game object and starts DisplayImage as a coroutine with the path turned into a URI. Nothing beside it performs the opposite step, so a screen that has to return to "no picture" must reach into the public Mask, Image and HeaderProfilePic fields and undo the work itself. That puts knowledge of how this component displays things into its callers.

Even a caller willing to do that gets only part of the way. SetImage returns as soon as the coroutine has started and keeps no handle to it. Take SetImage("/photos/a.png") followed at once by a caller hiding the mask: the load is still running, and when it finishes it probably assigns the texture and shows the header picture again. The component owns that coroutine, so the component is the right place to cancel it. With ClearImage called at the same moment, the coroutine is stopped, the mask is inactive, both textures are null and the header picture's parent is hidden, with nothing left running to reverse any of it.

I considered letting SetImage accept a null or empty path to mean "clear". That would hide a second behaviour behind an argument that new Uri rejects today, and a caller passing a missing path by mistake would silently lose the picture. A separate method states the intent and leaves SetImage exactly as it is. For cancelling, I prefer StopAllCoroutines to storing a Coroutine reference: two quick SetImage calls can leave two loads in flight, and a single reference would cover only the latest one. It is safe as long as DisplayImage stays the only coroutine on this component, so a comment says so.

Hiding the mask is not enough on its own. SetImage activates it before the new texture has arrived, so after a.png is cleared, SetImage("/photos/b.png") would show a.png until b.png is ready. Dropping the textures avoids that, at the price of a blank RawImage during the wait. If a scene assigns a placeholder texture to the Image, clearing does not bring it back; that seems acceptable while the mask hides the frame. I leave the RawImage sizes alone, because the next load computes them from the sizes captured in Start, and writing those sizes back before Start has run could collapse the rectangles. The header picture is optional, so it needs the null check, and the class comment should mention the new ability.

A play mode test should pin down three cases: clearing after a finished load leaves the mask and the header's parent inactive with null textures; clearing during a load stays cleared several frames later; and SetImage after a clear shows the new picture. A run without HeaderProfilePic should clear the frame without an exception. It still has to be checked in the scenes that the component does not sit beneath the header picture's parent, since hiding that would disable it too.

@@ -3,7 +3,8 @@
  * header picture. The button raises OnImageSelected with the path and the file's bytes, leaving
  * the listener to decide what to do with them. SetImage loads the path as a texture through
  * UnityWebRequest and sizes each RawImage so the image's shorter side matches the size captured in
- * Start.
+ * Start. ClearImage goes back to showing no picture in either place and drops any load still in
+ * progress.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,29 @@
         StartCoroutine(DisplayImage(new Uri(path).AbsoluteUri));
     }
 
+    /// <summary>
+    /// Goes back to showing no picture. A load still in progress is dropped, so it can't bring a
+    /// picture back afterwards. The RawImage sizes are left alone; the next load sets them anew.
+    /// </summary>
+    public void ClearImage()
+    {
+        // DisplayImage is the only coroutine this component runs, and several loads may be pending.
+        StopAllCoroutines();
+
+        Mask.gameObject.SetActive(false);
+
+        // SetImage shows the mask before its image has loaded, so a texture kept here would
+        // reappear until then.
+        Image.texture = null;
+
+        if(HeaderProfilePic != null)
+        {
+            HeaderProfilePic.texture = null;
+            // The parent stays hidden until another image has loaded.
+            HeaderProfilePic.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
     private IEnumerator DisplayImage(string path)
     {
         var request = UnityWebRequestTexture.GetTexture(path);
